A block that drops collect items has no say in how many it hands out. Whether an item may fall is decided by the parent board alone, so one block can end up dropping every item the board allows. Level code should be able to cap, per collect id, how many items a single block drops, and to lift that cap again. It should also be able to read how many the block has dropped since it was initialised. A cap should survive re-initialisation and include drops made before it was set. Blocks without a cap must behave exactly as today.

ShouldGenerateDropCollect does one thing today: it returns whatever ParentBoard.CanDropCollect says for the id. UseDrop is the same kind of pass-through, handing the id to ParentBoard.UesDrop. The block's own node generator sits between the collect generator and the board on both calls, yet it remembers nothing about them. Every block that asks about a given id therefore gets an answer that depends only on the board.

That is fine for a board-wide total, but it says nothing about spread. If the board still permits three items of id 2 and one block happens to ask first each time, that block can drop all three. Nothing in this class can refuse on the block's behalf, and nothing here can even report that it was this block that dropped them. The missing piece is a per-block opinion, consulted alongside the board's.

These two methods are the natural place for it. DropCollectGenerator asks its owner ShouldGenerateDropCollect before it goes ahead and calls UseDrop on the same owner, so a refusal from here reaches it as the same false it already has to handle when the board says no. I don't need a new path in the collect generator, and the board doesn't need to learn which block is asking. Putting the limit on the board would mean tracking counts per block there, which is more state in a place that currently deals only in ids.

I considered a single total per block instead of one limit per id. Both board calls are keyed by id, though, and a block may well feed more than one kind of collect item, so a total would let one kind use up the allowance of another. Two small dictionaries, one for limits and one for counts, follow the keying already in use. An id with no entry in the limits has no cap, so absence is the default and I need no sentinel number for "unlimited".

Take id 2 with the board still allowing it and two items already dropped by this block. Under the present lines the question goes to the board and comes back true, whatever the block has done. With a limit of 2, the count of 2 is not below the limit, so the answer is false and the board is not asked. With a limit of 3, the same count passes and the board decides, which still means false if the board has run out. The limit can only narrow what the board permits, never widen it.

UseDrop has to count every drop, not only those for ids that have a limit. Otherwise a limit set halfway through a level would start from zero and allow more than it says. If id 2 has dropped once with no limit and someone then sets 1, the block should already be finished with that id, and with unconditional counting it is. The board call keeps its place as the first thing UseDrop does, with the same argument, and the count goes up after it.

Init is where a block's setup is read again, so the counts are cleared there; otherwise a block initialised a second time would carry old drops into its new life. The limits I leave alone. NodeGenerator is a public readonly field on the block, so other code may set a limit either before or after the block calls Init, and wiping limits in Init would silently lose the first case. The cost is that a reused block keeps its limit until someone removes it, which is why removal needs its own method, and why the comment on the setter says that Init keeps limits.

A limit of zero needs no special handling: a count of zero already meets it, so the block never drops that id. A negative value behaves the same way through the same comparison. I would rather say so in the comment than throw or give negatives the meaning "no limit", since the latter could turn a miscalculated allowance into an unlimited one.

For callers that never set a limit, the lookup finds nothing, the check is false, and CanDropCollect is asked and its answer returned as before. The existing method signatures stay as they are, so the collect generator and the block need no adjustment. The summary on ShouldGenerateDropCollect currently says that it just forwards to the parent board, which stops being the full story, so it has to be reworded along with the code.

A test should pin four things: with no limit the answer equals the board's; with a limit of 1 the answer turns false after one UseDrop for that id while another id is unaffected; drops counted before the limit was set still matter; and a second Init returns the count to zero while the limit still applies. It should also check that UseDrop still reaches the board exactly once per call.

@@ -2,7 +2,8 @@
  * Chooses the keys for nodes a block creates and holds at most one generated node waiting to fall
  * out. Startup keys come from the block's init prop. Drop keys come from a generator built from
  * the block's drop set, falling back to a random pick from the default init set. Init must run
- * before any key is requested.
+ * before any key is requested. Collect items are granted by the parent board, and an optional
+ * limit per collect id caps how many of them this block may drop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
     private PuzzleBlockInstance _ownerBlock = null;
     private PuzzleNodeInstance _pendingNode = null;
 
+    // Both keyed by collect id. An id without an entry in the limits is not capped by this block.
+    private readonly Dictionary<int, int> _collectLimits = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _collectCounts = new Dictionary<int, int>();
+
     public void Init(PuzzleBlockInstance ownerBlock, LevelData.DropSet dropSet, LevelData.InitSet initSet, LevelData.BlockData blockData)
     {
         _ownerBlock = ownerBlock;
         _dropSetID = blockData.DropSetId;
         _defaultDropConfig = initSet;
         _InitProp = new NodeInitProp(blockData.InitProp);
+        // Only the counts start over; limits may have been set before Init.
+        _collectCounts.Clear();
         _dropConfig = dropSet.GetDropConfig(_dropSetID);
         if (_dropConfig != null)
         {
@@ -74,16 +81,23 @@
     }
 
     /// <summary>
-    /// Forwards to the parent board; this object is handed to the generator when it is created.
+    /// Refuses once this block has reached its own limit for the id, otherwise asks the parent
+    /// board; this object is handed to the generator when it is created.
     /// </summary>
     public bool ShouldGenerateDropCollect(int id)
     {
+        if (IsDropCollectLimitReached(id)) return false;
         return _ownerBlock.ParentBoard.CanDropCollect(id);
     }
 
+    /// <summary>
+    /// Reports the drop to the parent board and counts it for this block, limited or not, so that
+    /// a limit set later still takes it into account.
+    /// </summary>
     public void UseDrop(int id)
     {
         _ownerBlock.ParentBoard.UesDrop(id);
+        _collectCounts[id] = GetDropCollectCount(id) + 1;
     }
 
     public NodeKey GenerateNodeKey(List<NodeInitProp> notAcceptablePropList)
@@ -95,6 +109,36 @@
             return GenerateDefaultNodeKey(notAcceptablePropList);
         }
         return generator.GenerateNodeKey();
+    }
+
+    /// <summary>
+    /// Caps how many collect items with this id the block may drop, counted from the last Init.
+    /// Drops made before this call count too, and zero or less stops them altogether. Init keeps
+    /// the limit; use RemoveDropCollectLimit to lift it.
+    /// </summary>
+    public void SetDropCollectLimit(int id, int limit)
+    {
+        _collectLimits[id] = limit;
+    }
+
+    public void RemoveDropCollectLimit(int id)
+    {
+        _collectLimits.Remove(id);
+    }
+
+    /// <summary>
+    /// Number of collect items with this id the block has dropped since the last Init.
+    /// </summary>
+    public int GetDropCollectCount(int id)
+    {
+        int count;
+        return _collectCounts.TryGetValue(id, out count) ? count : 0;
+    }
+
+    private bool IsDropCollectLimitReached(int id)
+    {
+        int limit;
+        return _collectLimits.TryGetValue(id, out limit) && GetDropCollectCount(id) >= limit;
     }
 
     public bool HavePendingNode()
